On phones, the candle puzzle counts a tap only while exactly one finger is on the screen. A player who taps with two thumbs, putting one down before the other is up, loses taps without any sign of it, and the code is then judged on counts that do not match what was tapped. Every finger that lands on a button should count as its own tap, at the spot that finger touched. Mouse play and the skip button must behave as they do now. Touch and mouse should also share one set of click rules, and the phone-or-Windows question should be settled in one place.

The puzzle lives on exact counts. Each hit raises a button's own counter, and after two seconds without a further click the counts are compared position by position against anser. A single lost tap therefore turns a correct try into a mismatch, and the player sees a hint line without learning that the game missed a touch. Whatever reads the taps has to be dependable before anything else in this class matters.

The phone branch of UpdateInput is not dependable. It asks for Input.touchCount == 1 and for Input.touches[0].phase to be TouchPhase.Began. As soon as a second finger is on the glass the first half of that condition is false, so the new finger is ignored whatever it touched. Began is reported only in the frame where a finger lands, so nothing picks the tap up later when the other finger lifts.

Overlapping fingers are ordinary in a puzzle that asks for runs of taps on several buttons. Someone holding the phone in both hands alternates thumbs, and one thumb often comes down while the other is still leaving. A finger simply resting at the edge of the screen is worse, because it blocks every tap until it is lifted.

The loss also disturbs the timing. A counted hit sets isClick and puts curentTime back to zero, and a dropped one does neither. Take one finger that lands on a button at 0 s and stays down, and a second finger that lands on the same button at 1.5 s. At present the second is ignored, so that button has received one OnClick and the judgment comes at about 2 s. With every landing finger counted, it receives two, the wait restarts at 1.5 s, and the judgment comes at about 3.5 s, which is what the comment above the timer already describes.

The second example is two fingers landing in the same frame on two different buttons. Now touchCount is 2, the condition fails and neither button hears anything. In the new form the loop meets two touches in the Began phase and each button gets its own OnClick. If both land on the same button, it gets two calls in one frame. I expect OnClick to cope, since the header says each hit raises the counter, but any animation or sound it starts still has to be checked for that case.

Relaxing touchCount == 1 to something like touchCount > 0 is not enough. The branch looks only at touches[0], and a newly landed finger is usually not the first entry while an older one is still down. It also takes the point from Input.mousePosition, which is a single position for the whole screen and cannot describe two fingers. So I go through Input.touches, act on each entry whose phase is Began, and use that touch's own position.

With one finger, touch.position should be the same screen point that the simulated mouse reports, so ordinary play does not shift. Fingers in any phase other than Began are passed over, so a resting or sliding finger adds nothing by itself; it only stops blocking the others. One consequence I accept is that a stray extra finger landing on a button now counts. That is the right reading of a tap on a button, and the old rule guarded against it only by discarding good taps as well.

Everything after the point is known is written out twice today, once per platform: set the depth from the camera, cast a 2D ray with zero direction, check the Lock tag, fetch the RanQuBtn, call OnClick, restart the wait, or log the wrong script assignment. Adding a loop inside the phone copy would make the two copies differ more and bury the loop under deep nesting. I would rather move those steps into one shared path that takes a screen point and have each platform supply only its points.

I split that path in two. FindBtn turns a screen point into the button under it, or null, and keeps the same depth, ray length, tag test and log text. ClickAt calls it and, when there is a button, does the counting and restarts the wait. The log still appears only when a Lock collider has no RanQuBtn; a miss or another tag stays silent. The mouse branch keeps GetMouseButtonDown(0) and passes Input.mousePosition, so a mouse click follows the same steps as before.

The timer part sits at the bottom of UpdateInput even though it reads no input. With the click steps pulled out, it is clearer as its own method, UpdateCharge, which Update calls straight after UpdateInput. The order inside a frame is preserved: clicks are taken first, then the wait advances. The early return on isGameOver still comes before both calls, so a solved or skipped puzzle neither reads taps nor judges.

The platform question belongs to the same rewrite. Awake, UpdateInput and OnClickGameSkip each spell out the phone pair and the Windows pair, and all three have to agree, because the skip button that Awake shows is only useful if the press handler takes the same view. I give each pair one private method, IsMobile and IsPC, and use them in all three. The sets are unchanged: Android and IPhonePlayer on one side, WindowsPlayer and WindowsEditor on the other. Any other platform still gets neither branch.

I considered dropping the platform branch and reading touches and mouse together everywhere. That is tempting, but Unity normally simulates a mouse press from a touch, so a phone tap could then be counted twice, which is fatal for a puzzle about counts. It would also start accepting input on platforms that take none today. Keeping the two branches exclusive avoids both problems.

Nothing outside the class needs to follow. The scene's main manager looks the component up by type, and a scene test loads it the same way; the class name, btnRoot and the public skip methods keep their names and signatures, and every new method is private. The header comment should say that each landing finger is a hit of its own, since that is now part of how the puzzle is played.

A test should pin down the overlap first: one touch held in the Stationary phase over a button and another in Began over a second button must give the second exactly one click and the first none. Next come two Began touches in one frame, on different buttons and on the same one, giving one click each and two clicks respectively. A lone touch and a mouse press should each still give one click, a held finger should add nothing in later frames, and a second finger at 1.5 s should move the judgment to about 3.5 s.

@@ -1,6 +1,7 @@
 /*
  * Runs a click-count code puzzle. The player taps or clicks buttons under btnRoot, and each hit
- * raises that button's own counter. Once two seconds pass with no further click, the counts are
+ * raises that button's own counter. On phones every finger that lands is a hit of its own, even
+ * while other fingers are still down. Once two seconds pass with no further click, the counts are
  * compared position by position against anser. A full match ends the puzzle and reports it
  * finished to GameManager; any mismatch shows a hint line, and either way every counter is reset
  * for a new try. Awake decides whether the puzzle counts as already solved and whether the skip
@@ -63,14 +64,14 @@
         else
         {
             //跳过小游戏显示   Iphone  支持
-            if ((Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android))
+            if (IsMobile())
             {
                 // On phones the skip button is always shown, and pressing it goes through the
                 // rewarded-ad path in OnClickGameSkip.
                 transform.Find("HUD").Find("Skip").gameObject.SetActive(true);
             }
             //跳过小游戏显示   PC
-            else if ((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor))
+            else if (IsPC())
             {
                 // On Windows the skip button appears only in the juqing difficulty, the same
                 // condition OnClickGameSkip checks before skipping.
@@ -83,6 +84,22 @@
             
     }
 
+    /// <summary>
+    /// 是否移动端
+    /// </summary>
+    private static bool IsMobile()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// 是否PC端
+    /// </summary>
+    private static bool IsPC()
+    {
+        return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -90,7 +107,9 @@
         {
             return;
         }
+        // Clicks are taken before the wait advances, so a click in this frame restarts it first.
         UpdateInput();
+        UpdateCharge();
     }
 
     /// <summary>
@@ -99,67 +118,75 @@
     private void UpdateInput()
     {
         //移动端输入
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
-            {
-                // The screen point is set at the camera's distance before ScreenToWorldPoint, and
-                // a 2D raycast with a zero direction then reports the collider that contains that
-                // world point.
-                Vector3 pos = Input.mousePosition;
-                pos.z = Mathf.Abs(Camera.main.transform.position.z);
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero, 1000);
-                if (hit.collider != null)
+        if (IsMobile())
+        {
+            // Each finger counts in the frame it lands, at its own position. Fingers that are
+            // already resting on the screen neither count again nor block the others.
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.phase == TouchPhase.Began)
                 {
-                    // Only colliders tagged Lock that carry a RanQuBtn are counted, and each
-                    // counted hit restarts the two-second wait, so a run of clicks is judged only
-                    // after the player pauses.
-                    if (hit.collider.tag == "Lock")
-                    {
-                        RanQuBtn btn = hit.collider.GetComponent<RanQuBtn>();
-                        if(btn != null)
-                        {
-                            btn.OnClick();
-                            isClick = true;
-                            curentTime = 0;
-                        }
-                        else
-                        {
-                            Debug.Log("脚本赋值有误");
-                        }
-                    }
+                    ClickAt(touch.position);
                 }
             }
         }
         //PC端输入
-        else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+        else if (IsPC())
         {
             if (Input.GetMouseButtonDown(0))
             {
-                Vector3 pos = Input.mousePosition;
-                pos.z = Mathf.Abs(Camera.main.transform.position.z);
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero, 1000);
-                if (hit.collider != null)
-                {
-                    if (hit.collider.tag == "Lock")
-                    {
-                        RanQuBtn btn = hit.collider.GetComponent<RanQuBtn>();
-                        if (btn != null)
-                        {
-                            btn.OnClick();
-                            isClick = true;
-                            curentTime = 0;
-                        }
-                        else
-                        {
-                            Debug.Log("脚本赋值有误");
-                        }
-                    }
-                }
-            }
-        }
-
-
+                ClickAt(Input.mousePosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 点击屏幕位置
+    /// </summary>
+    /// <param name="pos">屏幕坐标</param>
+    private void ClickAt(Vector3 pos)
+    {
+        RanQuBtn btn = FindBtn(pos);
+        if (btn == null)
+        {
+            return;
+        }
+        // Each counted hit restarts the two-second wait, so a run of clicks is judged only after
+        // the player pauses.
+        btn.OnClick();
+        isClick = true;
+        curentTime = 0;
+    }
+
+    /// <summary>
+    /// 查找屏幕位置下的按钮
+    /// </summary>
+    /// <param name="pos">屏幕坐标</param>
+    /// <returns>没有按钮时返回null</returns>
+    private RanQuBtn FindBtn(Vector3 pos)
+    {
+        // The screen point is set at the camera's distance before ScreenToWorldPoint, and a 2D
+        // raycast with a zero direction then reports the collider that contains that world point.
+        pos.z = Mathf.Abs(Camera.main.transform.position.z);
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero, 1000);
+        // Only colliders tagged Lock that carry a RanQuBtn are buttons of this puzzle.
+        if (hit.collider == null || hit.collider.tag != "Lock")
+        {
+            return null;
+        }
+        RanQuBtn btn = hit.collider.GetComponent<RanQuBtn>();
+        if (btn == null)
+        {
+            Debug.Log("脚本赋值有误");
+        }
+        return btn;
+    }
+
+    /// <summary>
+    /// 更新判定
+    /// </summary>
+    private void UpdateCharge()
+    {
         // With clicks at 0 s and 1.5 s, the timer resets each time, so judging runs at about 3.5
         // s.
         if (isClick)
@@ -185,14 +212,14 @@
     /// </summary>
     public void OnClickGameSkip()
     {
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+        if (IsPC())
         {
             if (DataManager.Instance.save.difficulty == ConstPara.difficultyMode.juqing)
             {
                 GameSkip();
             }
         }
-        else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        else if (IsMobile())
         {
             // The mobile skip is not done here; the reward type and sgid are handed to the ad
             // manager as a list.
